The concurrency filter attribute accepts a maximum number of concurrent requests and exposes it as ResourceCountAllowed, but the number has no effect. Whatever a job declares, only one run at a time can hold the resource. Please make the setting work: up to that many jobs should hold the same resource at once, and any further job should wait for the configured timeout and then fail with the usual lock timeout. The static acquire helper should follow the same limit. Jobs allowing one must behave exactly as now. A limit below one makes no sense and should be rejected.

The constructor takes maxConcurrentRequests and assigns it to ResourceCountAllowed, and the property's comment says it is how many jobs may hold the resource at once. AcquireDistributedLock, however, makes a single call on the connection with the plain resource name and the timeout. The count plays no part in that call, so the attribute promises a limit that it doesn't apply. Someone who writes 3 there gets strict exclusion, with nothing to tell them the number was ignored.

A distributed lock from the storage connection has one holder per name. To let several jobs in, I need several names. The simplest scheme is to divide the resource into as many numbered slots as the count allows, give each slot its own lock, and let a job run while it holds any one of them. Nothing new has to be stored, and no counter can be left wrong when a server dies, because whatever clean-up the storage already does for abandoned locks covers the slots as well.

The obvious alternative is a counter or a set of holders in storage, guarded by the existing lock. That would need write transactions, an expiry rule for crashed holders and a second release path. The handle would also stop being a plain lock, while the header comment says OnPerformed takes the handle back out and disposes it. With slots, what comes back is still the storage's own IDisposable for exactly one lock, so releasing needs no change.

For a count of one I want no difference at all, so that case keeps the present call with the same name and the same timeout. This matters in practice: LogsRetentionJob and SyncSessionsRetentionJob both pass the resource "SyncSessionsRetentionJob" with a timeout of 0 and no count, so they exclude each other through one shared name. They keep doing so. DeleteFlexstoreVersionsContentJob goes through GetAttribute and the static AcquireDistributedLock, so the limit has to live in that helper rather than in the filter callback if both routes are to follow it.

Slot zero uses the plain resource name and only the later slots get a suffix. If a job's count is raised from one to three while some servers still run with the old value, those servers and the new ones still meet on slot zero. A suffix on every slot would let an old server run alongside a full set of new ones without either side noticing. The overlap is still imperfect, because a job that allows one only looks at slot zero and won't see holders of the other slots. So jobs sharing a resource should declare the same count, and I say so in the constructor's documentation.

Waiting needs some care. Spending the whole timeout on one slot would be wrong, since a different slot may come free in the meantime and the job would time out next to an empty place. Splitting the timeout evenly between slots has the same flaw on a smaller scale. Instead I try every slot with a zero timeout, pause for 100 milliseconds, and go round again until the configured time is used up. A zero timeout is already in use by the retention jobs, so the storage has to handle it today.

Whether a round is the last one is decided before its slots are tried. That gives two guarantees: every slot is tried at least once even with a timeout of 0, and there is always a full round after the time has run out. In that final round the failure on the last slot is left to propagate. It is therefore the storage's own DistributedLockTimeoutException, and I don't have to construct one. The handling of OnDistributedLockTimeout probably recognises that type, so a job set to Delete should still be deleted when all slots are taken. The exception's message probably names the last slot instead of the bare resource, which is acceptable for a job that opted into several.

Take a job with resource "cabinet:42", a count of 3 and a timeout of 0, while one other run is active. Today the second run asks for "cabinet:42", finds it held and times out at once, although two more should be allowed. With slots, it fails on "cabinet:42", takes "cabinet:42:slot:1" and runs. A third takes "cabinet:42:slot:2". A fourth fails on all three names in its only round and gets the timeout exception, which is what a limit of three should mean.

Now take a count of 2 and a timeout of 1 second, with both slots busy and the second one released after about 300 milliseconds. At present there is no second slot, so the waiting job depends entirely on the holder of "cabinet:42" finishing within the second. With the new loop it finds "cabinet:42:slot:1" free on one of the next rounds and goes ahead. If neither slot is released, it gives up a little after one second; the overshoot is at most one pause plus the time two rounds of attempts take.

The cost is extra traffic to storage and an exception for each busy slot in each round. For small counts and short timeouts that is fine, and the default timeout is one second. A large count with a long timeout would be noisy, but the 100 millisecond pause bounds the rate of rounds. I keep the pause as a private constant rather than another constructor argument, because nothing here suggests that a job would need to tune it.

A count of zero or less has no sensible reading. Ignored, it was harmless; now that the number matters, silently treating it as one would repeat the original fault in a smaller form. The check goes in the setter of ResourceCountAllowed, because the constructor assigns through that property and a named attribute argument reaches it too. Ensure.Comparable.IsGte with a lower bound of 1 covers both routes. A job that declares zero today would start to fail, which is intended, and the existing comment says every job allows one.

The comments need to follow. The header currently says that jobs sharing a resource are kept from running at the same time, which is only true for a count of one, so it should describe a limit and the slots. The property comment should state the lower bound. The suffix also makes the names slightly longer, so a resource name already close to the storage's length limit could exceed it; that has to be checked for the storage in use before anyone raises the count on a very long name.

Tests should use a fake storage connection that records names and timeouts. With a count of one they should pin a single request carrying the plain name and the full timeout. With a count of three they should show that three holders succeed on distinct names, that the fourth gets DistributedLockTimeoutException, and that disposing any one handle lets another job in. A timeout of 0 should produce exactly one attempt per slot, a slot freed during the wait should be picked up, any other exception from storage should pass straight through, and a count of zero should be rejected from both the constructor and the property.

@@ -1,6 +1,8 @@
 /*
- * Keeps jobs that share a resource from running at the same time by holding a distributed lock in
- * Hangfire storage for the duration of each run. OnPerforming builds a resource name from the
+ * Limits how many jobs that share a resource run at the same time by holding a distributed lock in
+ * Hangfire storage for the duration of each run. By default one job at a time holds the resource.
+ * When ResourceCountAllowed is higher, the resource is split into that many numbered slots, each
+ * with its own lock, and a job holds any one of them. OnPerforming builds a resource name from the
  * format string and the job's arguments, acquires the lock and stores the handle in the filter
  * context items. OnPerformed takes the handle back out and disposes it, which releases the lock.
  * If acquiring the lock times out, the job fails with a DistributedLockTimeoutException. Unless
@@ -9,7 +11,9 @@
  * lock outside the filter pipeline.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using EnsureThat;
 using Hangfire.Common;
 using Hangfire.Server;
@@ -27,6 +31,9 @@
 		private readonly int timeoutInSeconds;
 		private readonly string resourceNameFormat;
 		private const int DefaultTimeoutInSeconds = 1;
+		// Pause between two rounds over the slots of a resource while all of them are taken.
+		private const int SlotRetryDelayInMilliseconds = 100;
+		private int resourceCountAllowed;
 
 		internal static IDisposable AcquireDistributedLock(IStorageConnection connection, DisableConcurrentResourceExecutionAttribute attribute, Job job)
 		{
@@ -35,7 +42,48 @@
 		    // waited for.
 		    var lockTimeout = TimeSpan.FromSeconds(attribute.timeoutInSeconds);
 
+			if (attribute.ResourceCountAllowed > 1)
+				return AcquireAnySlot(connection, resource, attribute.ResourceCountAllowed, lockTimeout);
+
 			return connection.AcquireDistributedLock(resource, lockTimeout);
+		}
+
+		/// <summary>
+		/// Takes the first free slot of the resource. The slots are tried in turn without waiting
+		/// on any single one, so a slot that is released during the wait is found whichever it is.
+		/// </summary>
+		private static IDisposable AcquireAnySlot(IStorageConnection connection, string resource, int slotCount, TimeSpan lockTimeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Decided before the slots are tried, so each slot is tried at least once, even
+				// with a timeout of 0 seconds.
+				var isLastRound = stopwatch.Elapsed >= lockTimeout;
+
+				for (var slot = 0; slot < slotCount; slot++)
+				{
+					try
+					{
+						return connection.AcquireDistributedLock(GetSlotResource(resource, slot), TimeSpan.Zero);
+					}
+					catch (DistributedLockTimeoutException) when (!isLastRound || slot < slotCount - 1)
+					{
+						// The slot is taken, go on with the next one. The failure on the last slot
+						// of the last round is not caught and reaches the caller.
+					}
+				}
+
+				Thread.Sleep(SlotRetryDelayInMilliseconds);
+			}
+		}
+
+		private static string GetSlotResource(string resource, int slot)
+		{
+			// The first slot keeps the plain name, so it is the same lock that a job allowing
+			// only one holder takes.
+			return slot == 0 ? resource : $"{resource}:slot:{slot}";
 		}
 
 		internal static DisableConcurrentResourceExecutionAttribute GetAttribute<T>() where T : BaseServiceJob
@@ -45,6 +93,12 @@
 			return typeof(T).GetCustomAttributes(typeof(DisableConcurrentResourceExecutionAttribute), true).FirstOrDefault() as DisableConcurrentResourceExecutionAttribute;
 		}
 	    
+		/// <param name="resource">Format string for the resource name, filled with the job's arguments.</param>
+		/// <param name="timeoutInSeconds">How long to wait for the resource; 0 means no waiting.</param>
+		/// <param name="maxConcurrentRequests">
+		/// How many jobs may hold the resource at once, at least 1. Jobs that share a resource
+		/// should all declare the same number, because each job only looks at its own slots.
+		/// </param>
 		public DisableConcurrentResourceExecutionAttribute([NotNullOrWhiteSpace] string resource, int timeoutInSeconds = DefaultTimeoutInSeconds, int maxConcurrentRequests = 1)
 		{
 			var resourceNameFormat = resource;
@@ -99,8 +153,18 @@
 			}
 		}
 
-		// How many jobs may hold the resource at once; every job here allows one.
-		public int ResourceCountAllowed { get; set; }
+		// How many jobs may hold the resource at once. The constructor assigns it too, so the
+		// lower bound holds for both ways of setting it.
+		public int ResourceCountAllowed
+		{
+			get { return resourceCountAllowed; }
+			set
+			{
+				Ensure.Comparable.IsGte(value, 1, nameof(ResourceCountAllowed));
+				resourceCountAllowed = value;
+			}
+		}
+
 		public DistributedLockPrefix Prefix { get; set; }
 		public DistributedLockTimeoutAction OnDistributedLockTimeout { get; set; }
 
